The VMTI decoder takes whatever frame context it is handed. A frame size with a zero side, a latitude of 127.25, or a NaN coordinate all go straight to the native side, where they can only spoil what is worked out from them, with no sign to the caller.

Such values should be refused with an ArgumentOutOfRangeException, leaving the earlier context in place. A longitude up to one full turn either way should still be accepted, but reach the native decoder as the same meridian within ±180 degrees. Valid sizes and coordinates must behave as they do now.

SetFrameSize and SetFrameCenter are how a caller tells the decoder what picture the targets belong to. Both are thin: each hands its arguments to the native function of the same name and then keeps the wrapper alive. The comment in SetFrameSize even says that zero sizes are not rejected there. SetFrameCenter says nothing about ranges, only that longitude comes first to match the native argument order.

The cause of the problem is that nothing stands between a bad value and the native decoder's stored context. VMTI targets are probably placed by turning a pixel number into a row and a column with the frame width, and by adding small offsets to the frame center. If so, a zero width has no meaningful result and a NaN center makes every derived position NaN. How the native code reacts to a zero still has to be checked, but no reaction could give a useful answer, because an image with no columns or rows has no targets in it.

The argument order makes the center especially easy to get wrong. The summary speaks of lat/lon while the parameters are lon, then lat. A caller who follows the summary and writes SetFrameCenter(37.5, 127.25) today sends longitude 37.5 and latitude 127.25 to the native side, and nothing complains. With a latitude limit of 90 degrees, that call fails at once and names lat. It is not a complete defence, since a swapped pair where both numbers are below 90 still looks valid, so I also want the summary to state the order and the unit.

I put the checks in these two methods because this is the last point where the arguments still have names. After the native call the values are just stored state, and a failure would surface later, during decoding, far from the mistake. Clamping is the other obvious choice, but I reject it: turning a latitude of 127.25 into 90 would put targets near the pole and look like a real answer. Quietly ignoring a bad call is no better, because the caller would believe that the new context is in force.

ArgumentOutOfRangeException fits both methods. It is in System, which the file already imports, and it carries the parameter name, and for the center also the offending value. Width and height are checked separately, so SetFrameSize(1920, 0) reports height, whereas now it passes 1920 and 0 through. SetFrameSize(1920, 1080) reaches the native decoder with exactly those two numbers before and after.

Longitude needs more care than latitude, because values beyond 180 are not always mistakes. Some sources count from 0 to 360, and a center computed by adding an offset near the antimeridian can land slightly past either end. Rejecting those would break callers who describe a real place. So I accept anything within one full turn in either direction and shift it once into the usual range. A longitude of 235.5 goes through as 235.5 today and will go through as -124.5; -190 becomes 170. These are the same meridians, written in the range that consumers of target positions most likely expect.

Beyond one turn I would rather refuse. A value such as 1272500000 is far more likely to be a scaled integer or a wrong field than a longitude, and reducing it by a remainder would produce a plausible but arbitrary place. One shift is also easy to reason about: from an input between -360 and 360, a single addition or subtraction of 360 always lands within ±180, so there is no loop and no remainder to explain.

The ends deserve exact treatment. Both 180 and -180 stay as they are, since the shift applies only strictly beyond them; I see no reason to fold one into the other when both are valid today. 360 and -360 both become 0. Latitudes of 90 and -90 are accepted. Values inside the normal range are returned untouched rather than passed through arithmetic, so there is no rounding for ordinary input. I know of a caller that sets the center to 127.25, 37.5, and it gets precisely the same native call as before.

NaN is the trap in the comparisons. Written as "absolute value greater than the limit", the test is false for NaN and lets it through. I therefore write it as the negation of "absolute value at most the limit", which is true for NaN and for both infinities. Since that form looks odd and invites a tidy-up that would break it, a short comment belongs next to it.

Order matters too. Every check has to finish before the native function is called, so that a refused size or center leaves the previous one in force instead of half replacing it. For the center this means that both the longitude and the latitude are settled first, and only then does the single native call happen. Longitude is looked at first, so if both are bad the exception names lon.

The visible effect for callers is that some calls which used to return now throw. Code that passes 0, 0 before the first frame is known would have to wait until it has a real size; whether anyone does that still has to be checked. I think that is the right trade, because such a call supplies no information. The summaries have to say all this, and the comment about zero sizes not being rejected has to go, as it would no longer be true.

Tests should pin down the refusals: zero width and zero height each with its parameter name, latitudes just above 90 and just below -90, NaN and both infinities for each coordinate, and longitudes just past 360 either way. They should also confirm that 180, -180, 90 and -90 are accepted. The shift itself is best observed through a decoded target position, by setting the center to 235.5 in one decoder and -124.5 in another and expecting equal results from the same packet.

@@ -21,6 +21,11 @@
         private XVideoMetadQueryEntityLabel OnQueryEntityLabel;
         private GCHandle gchQueryEntityLabelInner;
 
+        // Limits for the frame center, in degrees.
+        private const Double MaxFrameCenterLatitude = 90.0;
+        private const Double MaxFrameCenterLongitude = 180.0;
+        private const Double FrameCenterFullTurn = 360.0;
+
         /// <summary>
         /// Constructor for XVMTILocalSetDecoder
         /// </summary>
@@ -67,30 +72,86 @@
         }
 
         /// <summary>
-        /// Indicate the resolution of the video image.
+        /// Indicate the resolution of the video image, in pixels.
+        /// A zero width or height is refused with an ArgumentOutOfRangeException,
+        /// and the size set before stays in force.
         /// </summary>
         /// <param name="width">width</param>
         /// <param name="height">height</param>
         public unsafe void SetFrameSize(UInt32 width, UInt32 height)
         {
-            // Stored on the native decoder as context. Zero sizes are not rejected here.
+            // Checked before the native call, so a refused size leaves the earlier one in place.
+            CheckFrameSide(width, "width");
+            CheckFrameSide(height, "height");
+
+            // Stored on the native decoder as context.
             XDL.VD.XVMTILocalSetDecoder.SetFrameSize(m_pNativeDecoder, width, height);
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Indicate the lat/lon at the center of the video image.
+        /// Indicate the position at the center of the video image, in degrees,
+        /// longitude first. A longitude up to one full turn either way is accepted
+        /// and brought within -180 to 180. A longitude beyond that, a latitude outside
+        /// -90 to 90, or a value that is not finite is refused with an
+        /// ArgumentOutOfRangeException, and the center set before stays in force.
         /// </summary>
         /// <param name="lon">longitude</param>
         /// <param name="lat">latitude</param>
         public unsafe void SetFrameCenter(Double lon, Double lat)
         {
+            // Both are settled before the native call, so a refused center leaves the earlier
+            // one in place.
+            Double wrappedLon = WrapFrameCenterLongitude(lon);
+            CheckFrameCenterLatitude(lat);
+
             // Longitude comes first, matching the native argument order.
-            XDL.VD.XVMTILocalSetDecoder.SetFrameCenter(m_pNativeDecoder, lon, lat);
+            XDL.VD.XVMTILocalSetDecoder.SetFrameCenter(m_pNativeDecoder, wrappedLon, lat);
             GC.KeepAlive(this);
         }
 
 
+
+        /// <summary>
+        /// Refuses a frame width or height of zero
+        /// </summary>
+        /// <param name="side">width or height in pixels</param>
+        /// <param name="paramName">name of the argument to report</param>
+        private static void CheckFrameSide(UInt32 side, String paramName)
+        {
+            if (0 == side)
+                throw new ArgumentOutOfRangeException(paramName, "The frame size must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Refuses a latitude that is not on the globe
+        /// </summary>
+        /// <param name="lat">latitude in degrees</param>
+        private static void CheckFrameCenterLatitude(Double lat)
+        {
+            // Negated on purpose: a plain "greater than" would let NaN through.
+            if (!(Math.Abs(lat) <= MaxFrameCenterLatitude))
+                throw new ArgumentOutOfRangeException("lat", lat, "The latitude must be within -90 to 90 degrees.");
+        }
+
+        /// <summary>
+        /// Brings a longitude within -180 to 180 degrees
+        /// </summary>
+        /// <param name="lon">longitude in degrees, at most one full turn either way</param>
+        /// <returns>the same meridian within -180 to 180 degrees</returns>
+        private static Double WrapFrameCenterLongitude(Double lon)
+        {
+            // Negated on purpose: a plain "greater than" would let NaN through.
+            if (!(Math.Abs(lon) <= FrameCenterFullTurn))
+                throw new ArgumentOutOfRangeException("lon", lon, "The longitude must be within -360 to 360 degrees.");
+
+            if (lon > MaxFrameCenterLongitude)
+                return lon - FrameCenterFullTurn;
+            if (lon < -MaxFrameCenterLongitude)
+                return lon + FrameCenterFullTurn;
+
+            return lon;
+        }
 
         //////////////////////////////////////////////////
         // properties
